Region only half supports bounds given in either order. Width and Height use absolute values, but Inside, Clamp and GetRandomPosition assume left ≤ right and top ≤ bottom. A region built with reversed bounds therefore reports a sensible size and center, yet rejects its own center as outside, and Clamp can throw a point to the opposite edge. Clamp has the same fault when the margin is larger than half the region. The geometric queries should give consistent answers whatever order the bounds come in, and Clamp should always land inside the region. Callers also need a way to read the sorted extents.

Region stores its four bounds exactly as the constructor receives them and builds everything else from those raw values. Some of that derived state is orientation-proof. `width` and `height` use `Mathf.Abs`, and the constructor comment says they stay non-negative whatever order the bounds come in. The center is a midpoint and comes out the same either way. The rest of the class does not follow the same rule. `Inside` in its Normal branch tests `pos.x >= left && pos.x <= right` and `pos.z >= top && pos.z <= bottom`. Those tests only mean something when `left <= right` and `top <= bottom`. The class header admits this when it says Inside and Clamp treat top as the lower z bound.

The result is a class that disagrees with itself. Take `new Region(50, 30, -50, -30)`. Width is 100, height is 60 and `Center()` is (0,0,0). But `Inside(Center())` fails at once on `0 >= 50`, and so does every other point. The Normal test for this region is empty. The HalfSize branch fails the same way: `left + hWidth` is 50 + 25 = 75 and `right - hWidth` is -75, and no x lies strictly between them.

Clamp is worse than Inside, because it returns a wrong point instead of just a wrong boolean. For any point outside, it calls `Mathf.Clamp(pos.x, left + margin, right - margin)`. With reversed bounds the minimum it passes is larger than the maximum. Unity's `Mathf.Clamp` checks the minimum first and then the maximum, and it never checks that min ≤ max. Clamping (60,0,0) with margin 0 in the reversed region above gives x = -50, because 60 is not below 50 but is above -50. The z value 0 is below 30, so it becomes 30. The result is (-50,0,30): a point that sat just past the +x edge ends up on the far −x side.

There is a second way to produce the same inverted range, even with well-ordered bounds. It happens when the margin is more than half the extent on an axis. SoccerPitch builds its playing area as `Region(-cx/2, -cz/2, cx/2, cz/2)`, which is properly ordered. Suppose the area spans z from -30 to 30 and a caller clamps (0,0,80) with margin 40. The z range becomes min 10, max -10, and the current code returns z = -10. It picks one of two impossible edges based only on which side of 10 the value is on. The root cause is the same one: a min greater than the max reaches `Mathf.Clamp`. So I treat both cases as part of the single goal that Clamp always yields a point inside the region.

I can see two ways to make the queries orientation-independent. The first is to normalize the stored `left/right/top/bottom` in the constructor by swapping them when they are reversed. That is short, but it changes what `Left()`, `Right()`, `Top()` and `Bottom()` return. It also moves the corners, `TopCenter` and `BottomCenter`, and shifts the order of `Corners()`. Other code may rely on those accessors and that corner order. `Corners()` also returns the internal list itself, so anything holding it would see different positions. I do not want to change any of that.

The second way keeps the raw bounds exactly as given and adds a sorted copy of each axis: `minX`, `maxX`, `minZ`, `maxZ`. The constructor computes them once with `Mathf.Min` and `Mathf.Max`, next to `width` and `height`, just as the class already caches its other derived values. `Inside` (both branches), `Clamp` and `GetRandomPosition` then work on the sorted extents. The named-edge accessors and the corners keep their present meaning. I am taking this approach.

For `Inside` the change is mechanical. The Normal branch compares against `minX..maxX` and `minZ..maxZ` inclusively, as it does now. The HalfSize branch keeps its strict inequalities and its quarter-size inset from the cached `width` and `height`, now added to `minX`/`minZ` and subtracted from `maxX`/`maxZ`. When the bounds are already ordered, `minX` equals `left`, `maxX` equals `right`, and so on. Every result for such a region stays the same. The example in the comment inside the HalfSize branch (extent -20 to 20, hWidth 10, x strictly between -10 and 10) still holds. I only reword it to speak of the bounds on x in either order.

For `Clamp` I keep the early return for points already inside. The existing comment explains it and its example stays true: bounds -50 and 50 with margin 2 send x = 60 to 48 and leave 49 alone. The per-axis clamping moves into a small protected static helper. It computes `lo = min + margin` and `hi = max - margin`. When `lo > hi`, the margin band is empty, so it returns the midpoint of the axis. Otherwise it returns `Mathf.Clamp(value, lo, hi)`. The midpoint is the natural answer: it is the only position that is as far from both edges as the region allows, and it lies inside the region. A negative margin still widens the range past the edges as it does today. That is the caller's explicit choice, and changing it is not part of this task.

Under the new lines the reversed example turns out right. `Region(50, 30, -50, -30)` has `minX` -50, `maxX` 50, `minZ` -30 and `maxZ` 30. `Inside(Center())` is now true. `Clamp((60,0,0), 0)` gives (50,0,0): x clamps to the near edge and z = 0 is already within range. In the margin case on the ordered -30..30 z range, `Clamp((0,0,80), 40)` gives z = 0, the axis midpoint, where it used to give -10. The x axis there spans -50..50 with margin 40, so the band is -10..10 and x = 0 stays 0.

The default region is degenerate: every bound is zero, and the doc comment says Inside accepts only x 0, z 0. It keeps that behaviour, since `minX = maxX = 0` and the same holds on z. Clamp on it with any positive margin used to hand back ±margin values chosen by the value's sign relative to margin. Now it returns the origin, the only point the region contains. With margin zero, `lo` equals `hi`, the band is not empty, and `Mathf.Clamp` pins the value to 0 as before.

`GetRandomPosition` now samples `utils.RandInRange(minX, maxX)` and `utils.RandInRange(minZ, maxZ)`. For ordered regions the arguments are the same as today. For reversed ones I no longer depend on how `RandInRange` handles reversed arguments, which I have not checked and which is probably just a pass-through.

I also add public `MinX()`, `MaxX()`, `MinZ()` and `MaxZ()` next to the existing edge accessors. Code like SoccerTeam's formation maths currently rebuilds ordered extents by hand from `Center()`, `Width()` and `Height()`. Anything that needs the true lower or upper bound can read it directly instead of assuming `Top()` is the smaller z. `Width()` and `Height()` keep their `Abs` form and return the same values, so RegionRenderer's scaling and SoccerTeam's spacing are unaffected. SoccerPitch's construction call is unchanged. The class header has to be rewritten, because its claim that Inside and Clamp treat top as the lower z bound is no longer true. It should say that bounds may come in either order, that the queries use the sorted extents, and that the named accessors and corners report the bounds as given.

A test should cover these cases. A reversed region contains its own center under both modifiers. Clamp on a reversed region moves an outside point to the nearer edge. Clamp with a margin larger than half the extent returns that axis's midpoint. For an ordered region, Inside, Clamp and the accessor values match today's results, including the 60 → 48 and 49 → 49 example. `Top()`, `Bottom()`, `Left()`, `Right()` and `Corners()` still echo the constructor arguments as given.

@@ -1,8 +1,11 @@
 /*
  * Models an axis-aligned rectangle on the XZ plane, with y always 0, and supports containment
- * tests, clamping and random sampling. The constructor computes the center, corners and size once,
- * and nothing changes them afterwards. Inside and Clamp treat top as the lower z bound and bottom
- * as the upper one.
+ * tests, clamping and random sampling. The constructor computes the center, corners, size and the
+ * sorted extents once, and nothing changes them afterwards. The bounds may be given in either
+ * order on each axis: Inside, Clamp and GetRandomPosition work on the sorted extents, while Top,
+ * Bottom, Left, Right and the corners report the bounds exactly as they were given. Clamp always
+ * returns a point inside the region for a non-negative margin, falling back to the middle of an
+ * axis when the margin is wider than half of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 	protected int id;
 	protected Vector3 bottomLeft,bottomRight,topLeft,topRight;
 	protected List<Vector3> corners;
+	// The bounds sorted per axis, so the geometric queries do not depend on the order the
+	// constructor received them in.
+	protected float minX, maxX, minZ, maxZ;
 	
 	/// <summary>
 	/// The default region has every bound at zero and id -1, so Inside accepts only x 0, z 0.
@@ -53,18 +59,37 @@
 		// HalfSize test in Inside uses these cached values.
 		width = Mathf.Abs(right - left);
 		height = Mathf.Abs(bottom - top);
+		
+		// Sorted extents for Inside, Clamp and GetRandomPosition. For bounds given in the usual
+		// order these equal left, right, top and bottom.
+		minX = Mathf.Min(left, right);
+		maxX = Mathf.Max(left, right);
+		minZ = Mathf.Min(top, bottom);
+		maxZ = Mathf.Max(top, bottom);
 	}
 	
 	public Vector3 Clamp(Vector3 pos, float margin) {
 		// A point inside is returned unchanged, so the margin applies only to outside points. With
-		// left -50, right 50 and margin 2, an outside x of 60 becomes 48, while an inside point at
-		// x 49 stays at 49.
+		// bounds -50 and 50 on x and margin 2, an outside x of 60 becomes 48, while an inside point
+		// at x 49 stays at 49. The bounds may be given in either order.
 		if(Inside(pos)) {
 			return pos;
 		}
-		pos.x = Mathf.Clamp(pos.x, left + margin, right - margin);
-		pos.z = Mathf.Clamp(pos.z, top + margin, bottom - margin);
+		pos.x = ClampAxis(pos.x, minX, maxX, margin);
+		pos.z = ClampAxis(pos.z, minZ, maxZ, margin);
 		return pos;
+	}
+	
+	// Clamps value into [min + margin, max - margin]. When the margin is wider than half the extent
+	// that range is empty, so the value goes to the middle of the axis rather than to whichever
+	// edge Mathf.Clamp would pick from an inverted range.
+	protected static float ClampAxis(float value, float min, float max, float margin) {
+		float lo = min + margin;
+		float hi = max - margin;
+		if(lo > hi) {
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp(value, lo, hi);
 	}
 	
 	public bool Inside(Vector3 pos) {
@@ -76,26 +101,32 @@
   public bool Inside(Vector3 pos, RegionModifier r)
   {
   		if(r == RegionModifier.Normal) {
-	  		return (pos.x >= left) && (pos.x <= right) &&
-	             (pos.z >= top) && (pos.z <= bottom);
+	  		return (pos.x >= minX) && (pos.x <= maxX) &&
+	             (pos.z >= minZ) && (pos.z <= maxZ);
   		}else {
-  			// With left -20 and right 20, width is 40 and hWidth is 10, so x must lie strictly
-  			// between -10 and 10, the middle half of the region.
+  			// With bounds -20 and 20 on x, in either order, width is 40 and hWidth is 10, so x
+  			// must lie strictly between -10 and 10, the middle half of the region.
   			float hWidth = width * 0.25f;
   			float hHeight = height * 0.25f;
-  			return (pos.x > left + hWidth) && (pos.x < right - hWidth) &&
-	             (pos.z > top + hHeight) && (pos.z < bottom - hHeight);
+  			return (pos.x > minX + hWidth) && (pos.x < maxX - hWidth) &&
+	             (pos.z > minZ + hHeight) && (pos.z < maxZ - hHeight);
   		}
   }
   
   public Vector3 GetRandomPosition() {
-  	return new Vector3(utils.RandInRange(left,right),0,utils.RandInRange(top,bottom));
+  	return new Vector3(utils.RandInRange(minX,maxX),0,utils.RandInRange(minZ,maxZ));
   }
   
   public float Top () { return top; }
   public float Bottom () { return bottom; }
   public float Left () { return left; }
   public float Right () { return right; }
+  
+  ///the smaller and larger bound on each axis, whatever order the constructor received them in
+  public float MinX () { return minX; }
+  public float MaxX () { return maxX; }
+  public float MinZ () { return minZ; }
+  public float MaxZ () { return maxZ; }
 	
   ///calculates and returns the width of the region
   public float Width()
